The portrait comparison request is a thin holder for two strings and gives callers no help in building a correct request. Base64 text copied from a browser or a file often carries a "data:image/...;base64," prefix or line breaks, and it goes to the device exactly as given. Callers that have raw image bytes or a file on disk must do the Base64 step themselves. Nothing checks the documented rule that img1 and img2 may not both be empty, or that a given image is valid Base64. The request should clean up its images, accept bytes or file paths, and let the caller check it before sending.

Today `YFPhotoComparisonReqPackage` is three auto-properties (`Pass`, `Img1`, `Img2`) with `DataMember` names, plus a constructor that copies two strings straight into `Img1` and `Img2`. Whatever a caller puts in those strings is serialized as is and posted to /photoComparison. The only statement of the request's rules is the doc comment on `Img1`: img1 and img2 may not both be empty, and an empty img1 means the device compares img2 against the enrolled person's capture or portrait.

That leaves three gaps, and they all concern this one request. First, the device wants bare Base64, but image strings that come from web front ends usually start with a data URI header such as "data:image/jpeg;base64,". Base64 produced with line breaks or copied from a text file has "\r\n" in it. Both forms go out unchanged now, and the device can only reject them or misread them. Second, the program already holds images as bytes or files in several places, and each caller has to call `Convert.ToBase64String` itself and decide what an absent image should become. Third, the "not both empty" rule is written down but never enforced anywhere in the class, so a request with two nulls can be built and sent without complaint.

I want the cleanup to happen wherever an image enters the object, not only in the constructor. If it lived only in `YFPhotoComparisonReqPackage(string img1, string img2)`, then `req.Img1 = ...` after construction would skip it. So I turn `Img1` and `Img2` into properties with private backing fields, `_img1` and `_img2`, whose setters pass the value through one private static `NormalizeImage`. The `DataMember` attributes stay on the properties with the same names "img1" and "img2". The wire format and the member names other code uses do not change. The leading underscore keeps the fields apart from the constructor parameters, which are also called img1 and img2.

`NormalizeImage` leaves null as null, so "no image" keeps its meaning. Otherwise it trims the string. If the string starts with "data:" (case-insensitive), it keeps only what follows the first comma. A "data:" header with no comma has no payload, so the result is an empty string. That is honest, and it is caught later by the validity check if both images end up empty. Finally, it removes spaces, tabs, carriage returns and line feeds inside the string, but only when `IndexOfAny` finds one, so the common clean case costs a single scan. The result for plain Base64 is the same string, because `Convert.ToBase64String` without options never emits whitespace or a header. A caller that constructs the request with `new YFPhotoComparisonReqPackage(imageData, imageData)` therefore sends exactly what it sends today.

Two examples. Say `Img1` is set to "data:image/jpeg;base64,/9j/4AAQ". Today the device receives that whole text under img1. With the new setter it receives "/9j/4AAQ". Say `Img2` is set to "QUJD\r\nREVG". Today the line break goes out inside the JSON string. With the new setter it becomes "QUJDREVG", which decodes to the six bytes the caller meant.

For callers with raw data, my first thought is a constructor overload taking two `byte[]`. That would make a call such as `new YFPhotoComparisonReqPackage(null, null)` ambiguous between the string and byte-array constructors, and a compile break in some caller is not worth it. I add two static factories instead. `FromBytes(byte[] img1, byte[] img2)` turns each array into Base64 and maps a null or zero-length array to null. That keeps the documented "empty img1 means use the enrolled portrait" mode reachable from bytes. `FromFiles(string path1, string path2)` reads each path with `File.ReadAllBytes` and hands the bytes to `FromBytes`. An empty or null path again means "no image". Any I/O exception for a missing file propagates to the caller, because the class has no error-reporting convention of its own and hiding a missing file would be worse. This needs `using System.IO;`.

I also add a constructor taking `pass` first and then the two images, chained to the existing two-string constructor. The existing constructor's comment says `Pass` stays null until a caller sets it. Most callers probably set it right after construction, so the three-argument form is a small convenience. Its arity differs from the two-string constructor, so no existing call changes meaning.

For the check, I add a public `Validate(out string error)` that returns a bool. Throwing from the setters or the constructor would change what current callers get; a caller passing null today succeeds in building the object. An explicit check keeps construction lenient and gives the sending code a reason string it can log or return. `Validate` first enforces the documented rule: if both `Img1` and `Img2` are null or empty, it fails with "img1和img2不能同时为空". Then it runs each non-empty image through `Convert.FromBase64String` inside a try/catch for `FormatException`, and fails with a message naming img1 or img2. An empty single image passes, because that is the legitimate library-comparison mode. On success `error` is null. The messages are Chinese to match the member documentation in the class.

Decoding the whole image just to validate it allocates a byte array the size of the picture. For portrait photos that is modest, and it only happens when the caller asks for validation. A hand-written alphabet check would miss padding and length errors that `FromBase64String` already catches, so I prefer the library call.

I deliberately add no public properties, such as a flag telling whether library mode is in use. The class has `DataMember` attributes but no `DataContract` attribute of its own. Depending on how the base class and serializer treat it, a new public property could end up in the posted JSON. Methods and private fields cannot, so every new capability here is a method, a constructor or a private field.

The display-body classes further down the file are a separate concern. Their constructors and the XAlign/YAlign note stay as they are. The header comment at the top of the file gets a sentence about the accepted image forms and the pre-send check. The two-string constructor's doc comment now says its images are normalised like the setters, so it stays accurate.

Edge cases worth pinning down in tests are these. Null stays null through the setter, and an empty string stays empty. "DATA:image/png;base64,QUJD" becomes "QUJD". "data:abc" with no comma becomes empty. Whitespace between Base64 groups is removed. `FromBytes(null, new byte[] {65,66,67})` gives a null `Img1` and "QUJD" for `Img2`, and `Validate` passes. `FromBytes(null, null)` fails `Validate` with the both-empty message. An `Img2` of "QUJ" fails with the img2 message, since "QUJ" is not a valid Base64 length. A plain Base64 string put in through the old two-string constructor reads back identically, which protects the existing caller's behaviour.

@@ -1,10 +1,13 @@
 /*
  * Asks the device to score how alike two portrait photos are, using a POST to /photoComparison
- * whose body is the serialized package with pass, img1 and img2. YFPhotoComparisonReqPackageBody
+ * whose body is the serialized package with pass, img1 and img2. Images may be given as Base64
+ * text (a leading data URI header and any whitespace are dropped), as raw bytes or as file paths,
+ * and Validate reports a request that must not be sent. YFPhotoComparisonReqPackageBody
  * wraps one YFPhotoComparisonReqPackageBodyImg under bmp_img1, and its constructor passes all six
  * layout values on to the image constructor.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace TordeNia.CardSystem.Server.Packages.YF
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// This constructor does not chain to this(), but the implicit base() call still runs the
-		/// base setup. Pass stays null until a caller sets it.
+		/// base setup. Pass stays null until a caller sets it. Both images are normalised in the
+		/// same way as by the Img1 and Img2 setters.
 		/// </summary>
 		public YFPhotoComparisonReqPackage(string img1, string img2)
 		{
@@ -26,6 +30,31 @@
 			Img2 = img2;
 		}
 
+		/// <summary>
+		/// 带配置密码构造
+		/// </summary>
+		public YFPhotoComparisonReqPackage(string pass, string img1, string img2)
+			: this(img1, img2)
+		{
+			Pass = pass;
+		}
+
+		/// <summary>
+		/// 由原始图片数据构造,null或长度为0的数据视为未传该照片
+		/// </summary>
+		public static YFPhotoComparisonReqPackage FromBytes(byte[] img1, byte[] img2)
+		{
+			return new YFPhotoComparisonReqPackage(ToBase64(img1), ToBase64(img2));
+		}
+
+		/// <summary>
+		/// 由图片文件构造,路径为空视为未传该照片
+		/// </summary>
+		public static YFPhotoComparisonReqPackage FromFiles(string path1, string path2)
+		{
+			return FromBytes(ReadImageFile(path1), ReadImageFile(path2));
+		}
+
 		public override string GetPackageName()
 		{
 			return "人像照片相似性比对";
@@ -34,6 +63,32 @@
 		protected override string GetRequestUrl(string ip)
 		{
 			return string.Format("http://{0}:{1}/photoComparison", ip, PORT);
+		}
+
+		/// <summary>
+		/// 发送前检查:img1和img2不能同时为空,非空的照片必须是有效的Base64
+		/// </summary>
+		/// <param name="error">检查失败时的原因</param>
+		/// <returns>请求可以发送时返回true</returns>
+		public bool Validate(out string error)
+		{
+			if (string.IsNullOrEmpty(Img1) && string.IsNullOrEmpty(Img2))
+			{
+				error = "img1和img2不能同时为空";
+				return false;
+			}
+			if (!IsBase64(Img1))
+			{
+				error = "img1不是有效的Base64图片数据";
+				return false;
+			}
+			if (!IsBase64(Img2))
+			{
+				error = "img2不是有效的Base64图片数据";
+				return false;
+			}
+			error = null;
+			return true;
 		}
 
 		/// <summary>
@@ -46,13 +101,65 @@
 		/// 比对照片1,img1和img2不能同时传空,如果img1为空,则使用 人像库中人员的抓拍/人像作为照片1和照片2比对
 		/// </summary>
 		[DataMember(Name = "img1")]
-		public string Img1 { get; set; }
+		public string Img1
+		{
+			get { return _img1; }
+			set { _img1 = NormalizeImage(value); }
+		}
+		private string _img1;
 
 		/// <summary>
 		/// 比对照片2
 		/// </summary>
 		[DataMember(Name = "img2")]
-		public string Img2 { get; set; }
+		public string Img2
+		{
+			get { return _img2; }
+			set { _img2 = NormalizeImage(value); }
+		}
+		private string _img2;
+
+		private static readonly char[] WhitespaceChars = new char[] { ' ', '\t', '\r', '\n' };
+
+		private static string NormalizeImage(string img)
+		{
+			if (img == null)
+				return null;
+			string data = img.Trim();
+			if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				int comma = data.IndexOf(',');
+				data = comma >= 0 ? data.Substring(comma + 1) : string.Empty;
+			}
+			if (data.IndexOfAny(WhitespaceChars) >= 0)
+				data = string.Join(string.Empty, data.Split(WhitespaceChars, StringSplitOptions.RemoveEmptyEntries));
+			return data;
+		}
+
+		private static bool IsBase64(string img)
+		{
+			if (string.IsNullOrEmpty(img))
+				return true;
+			try
+			{
+				Convert.FromBase64String(img);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private static string ToBase64(byte[] img)
+		{
+			return img == null || img.Length == 0 ? null : Convert.ToBase64String(img);
+		}
+
+		private static byte[] ReadImageFile(string path)
+		{
+			return string.IsNullOrEmpty(path) ? null : File.ReadAllBytes(path);
+		}
 	}
 
 	[DataContract]
